A renderer that takes a mouse press on the scalper cannot rely on seeing the rest of it. The press is offered to the renderers from last to first. Moves and the release then go from first to last and stop at the first renderer that wants a redraw. A neighbour's hover effect can therefore swallow a drag, or the release that ends it.

While the pressed button is held, the renderer that took the press should come first for moves, for that button's release and for the cursor. The others should follow in their usual order. Outside a press nothing should change, and a release that never arrives must not leave a renderer favoured.

The three handlers that make up a mouse gesture do not agree on who comes first. ProcessMouseDown builds a reversed copy of Renderers and stops at the first renderer whose ProcessMouseDown returns true. ProcessMouseMove and OnMouseUp walk Renderers in list order and also stop at the first true. Nothing remembers which renderer answered the press, so each later event starts again from the head of the list.

Take Renderers holding A and then B, where B starts a drag on a left press and A highlights whatever is under the pointer. The press reaches B first, B returns true, and A never sees it. On the next move A is asked first. If its highlight changes it returns true, the loop breaks, and B gets nothing for that move. The drag stutters or stands still, depending on how often A wants a redraw.

The release is worse, because there is only one of it. If A returns true from ProcessMouseUp, the loop in OnMouseUp breaks before B, and B is never told that the button went up. Whatever drag state B holds then survives into the following moves. In a price ladder that could mean a dragged item following a pointer with no button held, although how each renderer keeps such state still has to be checked.

The cursor has the same disagreement. UpdateCursor takes the first non-null answer from GetCursor in list order, so during B's drag A can still impose its own cursor for the point being crossed. The user then sees a cursor that belongs to a renderer that is not handling the gesture.

The missing piece is ownership. I record the renderer that took the press in PressOwner, and the button that started it in PressButton. While an owner is set, GetPressOrder puts it at the head and keeps the others behind it in list order. With no owner it returns Renderers itself, so hovering without a press runs over the same list, in the same order, as it does now.

The simplest alternative is to reverse the loops for moves and releases as well, so that all three handlers agree. I reject it for two reasons. It would change hover priority when no button is down, which nobody needs. It would also still fail when the renderer that took the press is not the last one: with A, B and C, where C declines the press and B takes it, a reversed move would ask C before B.

The other alternative is exclusive delivery, where only the owner hears anything until the release. That is stricter than necessary. If the owner returns false for a move, a neighbour may still have something to draw, and today it gets the chance. Putting the owner first and keeping the stop-at-first-true rule preserves that. The cost is that a renderer earlier in the list misses moves which the owner takes, so its highlight may stay as it was until a later move reaches it. That is the same kind of miss that renderers later in the list already accept today.

For the release, this order costs the other renderers little. The press goes from last to first and stops at the owner, so every renderer ahead of the owner in Renderers was never offered that press. If the owner takes the release, those are the ones that newly miss it, and they miss the end of something they never saw begin. Renderers after the owner already come after it in list order, so the owner blocks them today in the same way.

Several buttons need a rule. If the right button goes down while the left one holds a press, the right press is still offered from last to first, but PressOwner is already set, so ownership does not move. When the right button comes up, its button differs from PressButton, so OnMouseUp uses plain list order as now and the left press stays owned. Only the release of the button that started the press goes to the owner first and ends the ownership. I compute the order before clearing PressOwner, and I clear it before calling any renderer, so a handler that throws or pumps messages cannot leave the old owner in place.

A release can also get lost, for example when a renderer opens a modal window on the press or the user switches to another application. OnMouseMove therefore compares e.Button with PressButton before it dispatches, and it drops the owner if that button is no longer held. OnMouseDown drops it too when the same button goes down again, because a second press of one button proves that the first has ended. I prefer this to watching for loss of mouse capture: Windows Forms gives up capture when any button is released, so a right click in the middle of a left drag would look like the end of the drag.

I do not send the former owner an invented ProcessMouseUp in that case. A release at an arbitrary point may well complete an action in a trading control, and the renderer gets no such call today either. The owner only loses its precedence.

ProcessMouseDown has to know which renderer said yes, and not merely that one did. The same offer-until-taken loop, with its per-renderer catch, stands in all three handlers, so I move it into OfferMouseEvent, which returns the renderer that took the event or null. An exception still counts as a refusal and the next renderer is asked. The consequences stay where they are: a press or a release calls MarkDirty, and a move only sets IsRedrawNeeded. ProcessMouseMove and ProcessMouseDown keep their signatures, and ScalperControl, which calls base.ProcessMouseDown, gets ownership through that call without any change of its own.

Two smaller cases remain. A derived class may probably alter Renderers at run time, so GetPressOrder ignores an owner that is no longer in the list instead of calling a renderer that was taken out. And a renderer that begins a drag but returns false from ProcessMouseDown does not become the owner. True is the only signal the loop gets, so such a renderer keeps the order it has now. The header comment says that everything except press and click runs in list order, which stops being true during a press, so I correct it as well.

A test should use a small derived control with two recording renderers, A before B, both returning true for moves and releases, and only B returning true for the press. After a left press, a move and a left release, B should have recorded all three events and A none; under the present lines A records the move and the release, and B only the press. A following move with no button should reach A first. Further cases should cover a right press and release during the left drag, a move that arrives with no button after a lost release, and an owner that returns false for a move, where A must still be asked. One more check should confirm that B's cursor wins while the button is held and that A's wins again afterwards.

@@ -7,7 +7,8 @@
  * paint callback draws renderers under a lock on the ladder's levels, while OnPaint only copies
  * the buffer bitmap to the screen. Most renderer loops catch exceptions per renderer so one
  * failure does not stop the rest. Mouse down and click ask renderers in reverse order, the others
- * in list order.
+ * in list order, except that the renderer which took a press comes first for moves, the release
+ * and the cursor until its button is up.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,15 @@
 		/// the buffer.
 		/// </summary>
 		private bool IsRedrawNeeded = false;
+		/// <summary>
+		/// The renderer that took the current mouse press, or null when no press is owned. It is
+		/// asked before the others until PressButton is released.
+		/// </summary>
+		private ScalperRenderers.RendererBase PressOwner;
+		/// <summary>
+		/// The button that started the owned press; meaningful only while PressOwner is set.
+		/// </summary>
+		private MouseButtons PressButton;
 		protected ScalperControlBase(Resources.VisualTradingController visualTradingController) : base()
 		{
 			// With AllPaintingInWmPaint and double buffering the background is not erased
@@ -350,9 +360,9 @@
 
 		protected virtual void UpdateCursor()
 		{
-			// The first renderer offering a cursor wins, and the cursor is only assigned when it
-			// differs.
-			foreach (ScalperRenderers.RendererBase renderer in Renderers)
+			// The first renderer offering a cursor wins, the owner of a press being asked before
+			// the others, and the cursor is only assigned when it differs.
+			foreach (ScalperRenderers.RendererBase renderer in GetPressOrder())
 			{
 				Cursor cursor = renderer.GetCursor(CursorLocation);
 				if (cursor != null)
@@ -411,6 +421,9 @@
 			// Moving the mouse over an active scalper allows auto-centring on the next tick.
 			IsMouseOn = IsActive;
 			base.OnMouseMove(e);
+			// The button may have been released over another window, so that no mouse up came.
+			if (PressOwner != null && (e.Button & PressButton) == MouseButtons.None)
+				PressOwner = null;
 			ProcessMouseMove(e);
 			UpdateCursor();
 		}
@@ -418,6 +431,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// The same button going down again means that its previous press is over.
+			if (e.Button == PressButton)
+				PressOwner = null;
 			ProcessMouseDown(e);
 			UpdateCursor();
 		}
@@ -425,20 +441,15 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			bool drawingNeeded = false;
-			foreach (ScalperRenderers.RendererBase renderer in Renderers)
-			{
-				try
-				{
-					drawingNeeded |= renderer.ProcessMouseUp(e);
-					if (drawingNeeded) break;
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			if (drawingNeeded)
+			List<ScalperRenderers.RendererBase> order = Renderers;
+			// Only the button that started the press ends it, and its owner hears of that first.
+			if (e.Button == PressButton)
+			{
+				order = GetPressOrder();
+				PressOwner = null;
+			}
+
+			if (OfferMouseEvent(order, renderer => renderer.ProcessMouseUp(e)) != null)
 				MarkDirty();
 			UpdateCursor();
 		}
@@ -484,45 +495,62 @@
 			base.OnLostFocus(e);
 		}
 
+		/// <summary>
+		/// The renderers in list order, with the owner of the current press moved to the front.
+		/// </summary>
+		private List<ScalperRenderers.RendererBase> GetPressOrder()
+		{
+			ScalperRenderers.RendererBase owner = PressOwner;
+			// An owner that has left the list since the press is not asked any more.
+			if (owner == null || !Renderers.Contains(owner))
+				return Renderers;
+			List<ScalperRenderers.RendererBase> order = new List<ScalperRenderers.RendererBase>(Renderers);
+			order.Remove(owner);
+			order.Insert(0, owner);
+			return order;
+		}
+
+		/// <summary>
+		/// Offers a mouse event to the renderers in the given order and stops at the first that
+		/// asks for a redraw. Returns that renderer, or null if none did.
+		/// </summary>
+		private ScalperRenderers.RendererBase OfferMouseEvent(List<ScalperRenderers.RendererBase> order, Func<ScalperRenderers.RendererBase, bool> handler)
+		{
+			foreach (ScalperRenderers.RendererBase renderer in order)
+			{
+				try
+				{
+					if (handler(renderer)) return renderer;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return null;
+		}
+
 		protected virtual void ProcessMouseMove(MouseEventArgs e)
 		{
-			bool drawingNeeded = false;
-			foreach (ScalperRenderers.RendererBase renderer in Renderers)
-			{
-				try
-				{
-					drawingNeeded |= renderer.ProcessMouseMove(e);
-					if (drawingNeeded) break;
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ScalperRenderers.RendererBase taker = OfferMouseEvent(GetPressOrder(), renderer => renderer.ProcessMouseMove(e));
 			// Movement redraws are deferred to the background tick instead of marking the buffer
 			// dirty now.
-			if (drawingNeeded)
+			if (taker != null)
 				IsRedrawNeeded = true;
 		}
 
 		protected virtual void ProcessMouseDown(MouseEventArgs e)
 		{
-			bool drawingNeeded = false;
 			List<ScalperRenderers.RendererBase> reversedRenderers = new List<ScalperRenderers.RendererBase>(Renderers);
 			reversedRenderers.Reverse();
-			foreach (ScalperRenderers.RendererBase renderer in reversedRenderers)
-			{
-				try
-				{
-					drawingNeeded |= renderer.ProcessMouseDown(e);
-					if (drawingNeeded) break;
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			if (drawingNeeded)
-				MarkDirty();
+			ScalperRenderers.RendererBase taker = OfferMouseEvent(reversedRenderers, renderer => renderer.ProcessMouseDown(e));
+			if (taker == null) return;
+			// A second button pressed while the first is held does not move the ownership.
+			if (PressOwner == null)
+			{
+				PressOwner = taker;
+				PressButton = e.Button;
+			}
+			MarkDirty();
 		}
 
 		protected virtual void ProcessMouseLeave(EventArgs e)
